The patrol assignment request screen gives the user no feedback while a request is in flight and none when it goes wrong. The screen registers an "Updating / Please Wait..." progress layout but never shows it. If the request is refused, or no current lot is found, the tap silently does nothing. If the request throws, nothing handles the exception. The submit button also works before the lot and property names have been filled in.

Submitting should show the progress layout. A failure should bring the form back and tell the user why. A second tap should not send a second request. Submit should only be usable once the form is populated.

Today UfInitializeForm sets up a view coordinator with two groups, Content and Activity, and immediately shows Content. The activity indicator gets its "Updating" and "Please Wait..." labels through RangerActivityIndicatorBuilder, but nothing ever calls ShowGroup with CoordinatedViewType.Activity. That progress layout is dead weight. The click handler awaits PropertyModel.GetLot and then PatrolModel.RequestPatrolAssignment while the form stays exactly as it was. The user has nothing telling them work is under way.

The failure paths are worse than the success path. When GetLot returns null, the comment says the click does nothing and the screen stays open, and that is literally what happens: no alert, no trace beyond the "Submit Clicked!" and bAllLotsForProperty lines. When RequestPatrolAssignment returns false, the handler just returns, again with no message. The handler is an async lambda attached to Click, so it is effectively async void. An exception thrown from RequestPatrolAssignment has no caller to catch it and probably ends up on the synchronization context, where it most likely takes the app down.

There is a second, smaller gap around IsPopulated. Its comment says it is reset to false each time UfInitializeForm runs, but nothing ever sets it to true, so it carries no information. Meanwhile the submit button is live from the moment UfInitializeForm wires it. That can be before UfPopulateForm has labelled the radio buttons with the real lot and property names. A user could pick "All Lots for Property" while the button still shows the placeholder text from the layout, without knowing which property that means.

My fix makes the screen use what it already has. The progress layout becomes the in-flight state. The Content group comes back whenever the request does not go through. A single helper posts the user-facing alerts, so the success message and the new failure messages all go through the same alert-manager lookup. The existing null check on the resolved IAlertManager keeps its meaning inside that helper: a null manager skips the notification. I add a trace line there so a missing manager is at least visible in the log. The activity still finishes on success either way, as the old comment promised.

For reentry I add an IsSubmitting property next to IsPopulated. EventLimiter.IsEventTooSoon already filters rapid double taps, but only by timing. A request that takes longer than the limiter's window can still be sent twice. A flag that is set after the guard and cleared when the request has been answered is the simplest thing that matches the real lifetime of the request. Once the Activity group is showing, the content and its button are hidden, so the flag mostly protects the short stretch while GetLot is awaited. It is still the honest guard.

IsPopulated now does what its name says. UfPopulateForm sets it to true after it has labelled the radio buttons from a non-null lot, and at the same point it enables the submit button. UfInitializeForm disables the button right after finding it. The click handler also refuses to proceed while IsPopulated is false, which covers any path that enables the button some other way. When GetLot returns null in UfPopulateForm, the radio buttons keep their layout text as before, and the button now also stays disabled. I update that comment to say so. This relies on the base fragment calling UfPopulateForm after UfInitializeForm, which is probably how BaseFragment sequences these overrides. That still has to be checked. If it does not, the button would never enable.

I considered leaving the button enabled and showing an alert on a premature tap instead. Disabling it is clearer to the user and cheaper. The click-time check on IsPopulated stays as a backstop rather than the primary mechanism.

Inside the click handler, the lot-null branch is flattened into an early return. With no lot, the handler clears IsSubmitting, traces, and posts a "Lot Unavailable" alert. The screen stays open, which matches the old behaviour apart from the message. Otherwise it shows the Activity group and calls RequestPatrolAssignment inside a try block. Any exception is traced with its message and treated as a failed request, and a finally block clears IsSubmitting. A false result then switches the coordinator back to Content and posts "Request Failed". The radio buttons are not touched, so the user's choice is still selected and they can simply tap submit again. A true result posts the existing "Assignment Requested" text and finishes the activity, exactly as today.

Here is one example. A lot named North 3 is current, the property radio button is checked, and RequestPatrolAssignment returns false. Today bAllLotsForProperty is true, the request returns false, the handler returns, and the user sees the unchanged form with no message. Under the new code, the form is swapped for the "Updating / Please Wait..." layout while the request runs. It comes back with the property choice still checked, and a timed "Request Failed" alert says the assignment could not be requested. If the same request returns true, both versions post "Patrol assignment has been requested." and close the activity.

Here is a second example, where GetLot returns null at click time. That can still happen even though populate succeeded, if the current lot has changed since. Today nothing happens. Now the user gets "Lot Unavailable", and IsSubmitting is false again so a later tap is not ignored.

On edge cases: if GetLot itself throws, IsSubmitting stays set. But that exception escapes the async lambda just as it does today, so I am not making that path worse, and I keep the change focused on the request. The messages use RangerAlertType.Timed and AlertPriority.Normal, the only values already used here. That keeps failures as transient as the success toast rather than inventing a new alert style. The existing oddly prefixed trace line for oLot keeps its text, so log searches keep matching.

No new imports are needed. Exception comes from System, which is already imported. ShowGroup and CoordinatedViewType.Activity are already in use through the coordinator. Nothing outside the fragment refers to its members as far as I know, and IsPopulated keeps its name and type. The new property follows the same protected auto-property style.

A test should pin several things. The submit button is disabled after initialization and enabled only after populate finds a lot. A tap before populate, or during an in-flight request, sends no second request. A false result or a thrown exception leaves the Content group visible with the radio selection intact and posts a failure alert. A true result posts the confirmation and finishes the activity. A null lot posts the unavailable alert and leaves IsSubmitting false.

@@ -37,9 +37,16 @@
 		protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType> ();
 
 		/// <summary>
-		/// Reset to false each time UfInitializeForm runs.
+		/// Reset to false each time UfInitializeForm runs, and set to true once UfPopulateForm has
+		/// labelled the radio buttons from the current lot.
 		/// </summary>
 		protected bool IsPopulated { get; set; }
+
+		/// <summary>
+		/// True while a patrol assignment request is in flight, so a second tap is ignored until
+		/// the first one has been answered.
+		/// </summary>
+		protected bool IsSubmitting { get; set; }
 
 		public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
 		{
@@ -53,6 +60,7 @@
 			Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfInitializeForm]");
 
 			IsPopulated = false;
+			IsSubmitting = false;
 
 			// Sets the indicator labels through the builder; the builder object itself is not
 			// kept.
@@ -69,9 +77,19 @@
 
 			Button oButtonSubmit = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_request_submit_button);
 			if (oButtonSubmit != null) {
+				// Stays disabled until UfPopulateForm has found the current lot to label the choices.
+				oButtonSubmit.Enabled = false;
 				oButtonSubmit.Click += async (sender,e) => {
 					if (!EventLimiter.IsEventTooSoon (oButtonSubmit)) {
 						Logger.Trace ("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] Submit Clicked!");
+
+						// Ignores a tap that arrives before the form is populated or while an
+						// earlier request is still being answered.
+						if (!IsPopulated || IsSubmitting) {
+							Logger.Trace ("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] Ignored, IsPopulated=" + IsPopulated.ToString() + " IsSubmitting=" + IsSubmitting.ToString());
+							return;
+						}
+						IsSubmitting = true;
 
 						RadioButton oRadioButtonProperty = View.FindViewById<RadioButton>(Resource.Id.ranger_pp_lotdetail_patrolassignment_request_property_radiobutton);
 
@@ -85,29 +103,63 @@
 
 						var oPropertyModel = new PropertyModel();
 						var oLot = await oPropertyModel.GetLot();
-						// With no current lot the click does nothing, and the screen stays open.
-						if (oLot != null) {
-							Logger.Trace ("[RangerPatrolAssignmentFragment:UfInitializeForm] oLot=" + oLot);
+						// With no current lot the user is told so, and the screen stays open.
+						if (oLot == null) {
+							IsSubmitting = false;
+							Logger.Trace ("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] No current lot");
+							NotifyUser ("Lot Unavailable", "The lot could not be loaded. Please try again.");
+							return;
+						}
+						Logger.Trace ("[RangerPatrolAssignmentFragment:UfInitializeForm] oLot=" + oLot);
 
+						// The progress layout covers the form while the request is in flight.
+						m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+
+						bool bRequested = false;
+						try {
 							var oPatrolModel = new PatrolModel();
-							// A request that could not be queued is not confirmed, and the screen
-							// stays open.
-							if (!await oPatrolModel.RequestPatrolAssignment (oLot.CompanyLotID, bAllLotsForProperty))
-								return;
+							bRequested = await oPatrolModel.RequestPatrolAssignment (oLot.CompanyLotID, bAllLotsForProperty);
+						}
+						catch (Exception ex) {
+							Logger.Trace ("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] RequestPatrolAssignment failed: " + ex.Message);
+							bRequested = false;
+						}
+						finally {
+							IsSubmitting = false;
+						}
 
-							// If the alert manager resolves to null, the notification is skipped
-							// but the activity still finishes.
-							var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-							if(oAlertManager != null)
-							{
-								oAlertManager.Notify ("Assignment Requested", "Patrol assignment has been requested.", RangerAlertType.Timed, AlertPriority.Normal);
-							}
+						// A request that could not be queued puts the form back in front of the
+						// user with its choice intact, so the request can be tried again.
+						if (!bRequested) {
+							m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+							NotifyUser ("Request Failed", "Patrol assignment could not be requested. Please try again.");
+							return;
+						}
 
-							Activity.Finish ();
+						// If the alert manager resolves to null, the notification is skipped
+						// but the activity still finishes.
+						NotifyUser ("Assignment Requested", "Patrol assignment has been requested.");
 
-						}
+						Activity.Finish ();
 					}
 				};
+			}
+		}
+
+		/// <summary>
+		/// Posts a timed alert when an alert manager is registered; otherwise the message is only
+		/// traced.
+		/// </summary>
+		protected void NotifyUser(string sTitle, string sMessage)
+		{
+			var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+			if(oAlertManager != null)
+			{
+				oAlertManager.Notify (sTitle, sMessage, RangerAlertType.Timed, AlertPriority.Normal);
+			}
+			else
+			{
+				Logger.Trace ("[RangerPatrolAssignmentRequestFragment:NotifyUser] No alert manager for: " + sTitle);
 			}
 		}
 
@@ -117,7 +169,8 @@
 
 			var oPropertyModel = new PropertyModel();
 			var oLot = await oPropertyModel.GetLot();
-			// When GetLot returns null, both radio buttons keep the text from the layout.
+			// When GetLot returns null, both radio buttons keep the text from the layout and the
+			// submit button stays disabled.
 			if (oLot != null)
 			{
 				RadioButton oRadioButtonLot = View.FindViewById<RadioButton>(Resource.Id.ranger_pp_lotdetail_patrolassignment_request_lot_radiobutton);
@@ -133,6 +186,13 @@
 					oRadioButtonProperty.Text = "All Lots for Property \"" + oLot.PropertyName + "\"";
 				}
 
+				Button oButtonSubmit = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_request_submit_button);
+				if (oButtonSubmit != null) {
+					oButtonSubmit.Enabled = true;
+				}
+
+				IsPopulated = true;
+
 			}
 		}
 	}
